While the shop is saving, it still reacts to the player. If the player asks to leave during a save that has not finished, the save question can appear and the menu then loads before it is answered. In the leave question, a second Yes starts the save over, and No leaves in the middle of it.

While a save is running, the shop should ignore its own buttons, skin picks, intensity slider and palette, as well as both answers in the question. A request to leave should wait for the save to end, then go to the menu, or ask if changes are still unsaved.

The save is tracked by m_iSavingFrames, which OnGUI lowers by one per call until it reaches zero. Nothing that handles input looks at that counter. bClickable, iClickable and fClickable test m_bWindowIsOpen alone, and colorPicker tests it together with photo mode. The overlay is drawn when m_bTryingToLeave is false, so a countdown can run with no window open, and for that time the shop is dimmed but still live.

The worst result is in tryToLeave. It looks at m_bSaved and the action state, and if there are unsaved changes it sets m_bWindowIsOpen and m_bTryingToLeave. During an ordinary save that has not finished, this borrows a flag the countdown also reads. When the counter reaches zero with m_bTryingToLeave set, OnGUI calls loadMenu. It cannot tell a player who answered Yes from one who has only just been asked.

Take m_iSavingFrames at 3, m_bTryingToLeave false, m_bSaved false and the action state Save. Today tryToLeave opens the question, and three OnGUI calls later the counter is 0, m_bTryingToLeave is true and loadMenu runs with the question unanswered. With the new behaviour, tryToLeave only records the wish and returns, so no window opens. Three calls later the counter is 0, the wish is cleared and tryToLeave runs again. If the save has set m_bSaved by then, the menu loads; if not, the question opens and stays until it is answered.

The window has a similar gap once the player has said Yes. That branch asks for the delayed save and sets the counter to 10, and the window stays open on purpose. Its two buttons stay live, though. With the counter at 4, another Yes asks for a second save and puts the counter back to 10. A No at the same point goes straight to loadMenu, probably before the delayed save has had its chance, although the player had just chosen to keep the changes. Under the new rule both clicks are dropped and the counter simply goes on to 3.

I want one definition of "saving", and m_iSavingFrames being non-zero is already exactly that. A separate boolean would have to be set and cleared in step with the counter, which is one more thing to get wrong. So bIsSaving reads the counter, and bInputBlocked combines it with m_bWindowIsOpen for everything that belongs to the shop surface.

The tempting shortcut is to set m_bWindowIsOpen during every save, since the helpers already honour it. That would also make showWindow draw the question, and something would then have to close it again. The flag means that a window is visible, and I would rather keep that meaning than stretch it.

The window's own buttons need a different test. They exist only while m_bWindowIsOpen is true, so passing them through bClickable would kill them for good. bWindowClickable therefore looks only at the save. I keep calling GUI.Button in every case and filter its result, as the existing helpers do, so the same controls are issued on every pass and the buttons are still drawn.

For the postponed leave I use a new flag, m_bLeaveAfterSaving, rather than m_bTryingToLeave. The latter already controls two things in the countdown: it suppresses the overlay, because the open window supplies the shadow, and it makes the end of the countdown load the menu unconditionally. With no window open, reusing it would drop the dimming halfway through a save. It would also leave without checking whether the save had worked.

Calling tryToLeave again at the end, instead of loadMenu, is what keeps the unsaved case safe. The counter is already 0 at that point, so the new early return does not catch the call and it cannot postpone itself again. The flag is cleared first, so one request gives one decision. If m_bTryingToLeave is set, that branch wins and loadMenu runs as it does now; a further leave request during that countdown only sets a flag that is not consulted.

There is one timing change a caller can notice. If m_bSaved has already become true while the counter is still running, tryToLeave loads the menu immediately today, and it will now wait for the remaining calls. I accept that: the counter drops on every OnGUI call, so the wait is short, and a leave during the Yes countdown no longer asks for the menu once from tryToLeave and again from the countdown. PaperEdgeButton calls tryToLeave without arguments and takes nothing back, so its call stays as it is.

The button glow needs care. It is guarded by bClickable(true), which is really a roundabout way of asking whether the window is closed. Once bClickable also reacts to saving, the glow would vanish for a few calls on every save. Testing m_bWindowIsOpen directly keeps the drawing as it is now and keeps the comment above it true.

The palette does not go through the clickable helpers, because it polls Input.GetMouseButton(0) itself. A pointer held on it would keep applying colours throughout the save, so its outer condition has to use bInputBlocked as well. The photo mode half of that condition stays untouched. The slider and skin grid are covered by fClickable and iClickable, which hand back the old value while blocked, so a move made during the save is discarded and not applied afterwards.

A few comments become wrong or incomplete with this. The ones on the clickable helpers name only the window as a reason to block, the one on colorPicker names only the window and photo mode, and the one on tryToLeave promises that the menu loads at once in every other case. They should describe the new rule. The note on m_iSavingFrames should also say that a non-zero value now blocks input, because someone changing the countdown length would otherwise miss that it sets how long the shop ignores the player.

A test should pin the leave request during a plain save from both sides: with m_bSaved true at the end the menu is requested exactly once, and with it false no menu is requested and the question is open. It should also press Yes and then No while the counter runs and check that No has no effect and that a second Yes does not restart the count. Last, bClickable(true) should be false during a save and true again once the counter reaches zero with no window open.

@@ -210,10 +210,16 @@
 	private float m_fSmallScaleNum = 0.005f;
 	/// <summary>
 	/// Counts OnGUI calls, not frames. Unity calls OnGUI several times per frame, so 10 calls can
-	/// pass in fewer than 10 frames.
+	/// pass in fewer than 10 frames. While it is not 0 a save counts as running, and the clickable
+	/// helpers and the palette ignore the player.
 	/// </summary>
 	private int m_iSavingFrames = 0;
 	private bool m_bTryingToLeave = false;
+	/// <summary>
+	/// Set when the player asks to leave while a save is running. OnGUI repeats the request once
+	/// the countdown has ended.
+	/// </summary>
+	private bool m_bLeaveAfterSaving = false;
 	/// <summary>
 	/// Palette colour multiplier set by the slider, range 0 to 2; the previous value is kept so a
 	/// change can be detected.
@@ -351,28 +357,53 @@
 	}
 	
 	/// <summary>
-	/// Returns false while the window is open, so a button underneath reports no click even when
-	/// pressed.
+	/// True from the moment a save is requested until its countdown has run out.
+	/// </summary>
+	private bool bIsSaving() {
+		return m_iSavingFrames != 0;
+	}
+	
+	/// <summary>
+	/// The shop's own controls are blocked beneath the open window and while a save is running.
+	/// </summary>
+	private bool bInputBlocked() {
+		return m_bWindowIsOpen || bIsSaving();
+	}
+	
+	/// <summary>
+	/// Returns false while the window is open or a save is running, so a button of the shop
+	/// reports no click even when pressed.
 	/// </summary>
 	public bool bClickable(bool _bValue) {
-		if (m_bWindowIsOpen)
+		if (bInputBlocked())
 			return false;
 		else
 			return _bValue;
 	}
 	
 	/// <summary>
-	/// While the window is open, returns the previous value, which throws away the widget's new
-	/// result.
+	/// Counterpart of bClickable for the buttons inside the window: the open window does not block
+	/// them, only a running save does.
+	/// </summary>
+	private bool bWindowClickable(bool _bValue) {
+		if (bIsSaving())
+			return false;
+		else
+			return _bValue;
+	}
+	
+	/// <summary>
+	/// While the window is open or a save is running, returns the previous value, which throws
+	/// away the widget's new result.
 	/// </summary>
 	public int iClickable(int _iValue, int _iOriginalValue) {
-		if (m_bWindowIsOpen)
+		if (bInputBlocked())
 			return _iOriginalValue;
 		else
 			return _iValue;
 	}
 	public float fClickable(float _fValue, float _fOriginalValue) {
-		if (m_bWindowIsOpen)
+		if (bInputBlocked())
 			return _fOriginalValue;
 		else
 			return _fValue;
@@ -613,7 +644,7 @@
 				correctSelectedCapsule();
 			}
 			// The glow pulses with the capsule blink and is hidden while the window is open.
-			if (bClickable(true)) {
+			if (!m_bWindowIsOpen) {
 				GUI.color = Color.white * fCapsuleBlinkStrength;
 				GUI.DrawTexture(m_rectBtnBalloonBasket, m_selectedDrawItem == SelectedDrawItem.Balloon ? m_tex2DBtnBalloonGlow : m_tex2DBtnBasketGlow);
 				GUI.color = Color.white;			
@@ -758,8 +789,15 @@
 		--m_iSavingFrames;
 		// When leaving, the scene changes only after the countdown ends, which gives the delayed
 		// save time to run.
-		if (m_bTryingToLeave && m_iSavingFrames == 0) {
-			loadMenu();
+		if (m_iSavingFrames == 0) {
+			if (m_bTryingToLeave)
+				loadMenu();
+			else if (m_bLeaveAfterSaving) {
+				// The player asked to leave during the save. Asking again now loads the menu if
+				// the save went through and opens the window if changes are still unsaved.
+				m_bLeaveAfterSaving = false;
+				tryToLeave();
+			}
 		}
 	}
 	
@@ -809,10 +847,17 @@
 	}
 	
 	/// <summary>
-	/// Unsaved changes outside Buy mode open the window in leave mode; in every other case the menu
-	/// loads at once.
+	/// While a save is running the request is only remembered, and OnGUI repeats it after the
+	/// countdown. Otherwise unsaved changes outside Buy mode open the window in leave mode, and in
+	/// every other case the menu loads at once.
 	/// </summary>
 	public void tryToLeave() {
+		if (bIsSaving()) {
+			// Opening the window here would set m_bTryingToLeave, and the running countdown would
+			// then load the menu before the player has answered.
+			m_bLeaveAfterSaving = true;
+			return;
+		}
 		if (!m_guiShop.m_bSaved && m_currentPossibleActionState != PossibleActionState.Buy) {
 			m_bWindowIsOpen = true;
 			m_bTryingToLeave = true;
@@ -856,10 +901,11 @@
 			}
 		}
 		GUI.Label(m_rectWindowText, strTextField, GUIHelpers.m_guiStyleTextLarge);
-		if (GUI.Button(m_rectBtnYes, m_tex2DBtnYes, m_guiStyleEmpty)) {
+		if (bWindowClickable(GUI.Button(m_rectBtnYes, m_tex2DBtnYes, m_guiStyleEmpty))) {
 			PlayerProfile.m_buttonClickSound.click();
 			// The window stays open during the countdown, which keeps the input underneath blocked
-			// until the scene changes.
+			// until the scene changes. Meanwhile bWindowClickable drops further clicks on Yes and
+			// No, so the save is neither restarted nor cut short.
 			if(m_bTryingToLeave) {
 				m_guiShop.bSaveWithOneFrameDelay();
 				m_iSavingFrames = 10;
@@ -881,7 +927,7 @@
 		}
 		// Leave mode treats No as leaving without saving; in the other modes it just closes the
 		// window.
-		if (GUI.Button(m_rectBtnNo, m_tex2DBtnNo, m_guiStyleEmpty)) {
+		if (bWindowClickable(GUI.Button(m_rectBtnNo, m_tex2DBtnNo, m_guiStyleEmpty))) {
 			PlayerProfile.m_buttonClickSound.click();
 			if (m_bTryingToLeave)
 				loadMenu();
@@ -909,12 +955,12 @@
 	}
 	
 	/// <summary>
-	/// Works only while the left mouse button is held inside the palette, with no window open and
-	/// photo mode off. Input y is flipped because Input measures from the bottom and GUI from the
-	/// top.
+	/// Works only while the left mouse button is held inside the palette, with no window open, no
+	/// save running and photo mode off. Input y is flipped because Input measures from the bottom
+	/// and GUI from the top.
 	/// </summary>
 	private void colorPicker() {
-		if (!m_bWindowIsOpen && !m_bGUIFotoMode)
+		if (!bInputBlocked() && !m_bGUIFotoMode)
 			if (m_rectColorPalette.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))
 				&& Input.GetMouseButton(0)) {
 				// The picker rect's centre follows the pointer, and colorGetColor samples the
